The lobby bottom bar has no way back to the Start menu except tapping the start button. On devices with a hardware or system back key (Escape in the editor), pressing it inside the Theme, Vehicle, Record or Option menu does nothing. Back should return to the Start menu exactly as the first start-button press does. In the Start menu it must never begin a race.

Today the only route back to the Start menu is the `else` branch of the `m_btnStart` click handler. When `m_curMenuType` is not `Start`, that branch records `Start` and calls `DisableActiveList` to hide the tracked panels at once. It then reopens and tracks `LobbyRPanel` and `Lobby3DPanel` and calls `MoveLobbyStartPanel` on the camera. Nothing in the class listens for the back key. A player in the Vehicle menu who presses back therefore stays where they are, which feels broken on mobile, where back is the natural way out of a submenu.

I want the back key to do exactly what the first start-button press does from a submenu. So I move the body of that `else` branch into one private method, `ReturnToStartMenu`, and both the button and the new key check call it. A second copy of the five lines in the key handler is the other route the code suggests, but it would let the two paths drift apart. The button's behaviour does not change. It still plays the click sound first, still starts the race when already in `Start`, and otherwise performs the same steps in the same order.

The key is polled in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back button, so no new import is needed beyond `UnityEngine`. The important edge case is the Start menu itself. There the start button means "start race", and a back press must not inherit that. So the handler returns early when `m_curMenuType` is `Start`, and only then plays the click sound and switches menus. Because `Update` runs only while this panel's GameObject is active, the back key has no effect once the bar has been finished for the race. The previously selected toggle keeps its checked look after going back, as it already does after the start button. I am not changing that here.

The doc comment on `m_curMenuType` says only the start button sets it back to Start. That becomes false, so I reword it to name the back key as well. Two things are worth testing:
- From each of the four submenus, one back press leaves `m_curMenuType` at `Start` and the tracked list holding the side and 3D panels.
- In `Start`, back presses leave the state untouched and never reach `StartRace`.

Example: with `m_curMenuType` at `Record` and the list holding the record panel, a back press does nothing at present. With the new lines, the type becomes `Start`, the record panel is set inactive, the list is cleared and then holds the two Start panels, and the camera moves to the start position. With `m_curMenuType` at `Start`, a back press does nothing both before and after. The start button in the same state still calls `RunFinishAndInactive` on both panels and `StartRace`.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Every toggle handler and the start button compare against this before switching; only the
-    /// start button sets it back to Start.
+    /// start button and the back key set it back to Start.
     /// </summary>
     public LobbyMenuType m_curMenuType;
 
@@ -82,13 +82,7 @@
             }
             else
             {
-                m_curMenuType = LobbyMenuType.Start;
-
-                DisableActiveList();
-
-                m_ActivePanelList.Add(PanelManager.Instance.GetPanel<LobbyRPanel>(true));
-                m_ActivePanelList.Add(PanelManager.Instance.GetPanel<Lobby3DPanel>(true));
-                GameManager.Instance.m_cameraMan.MoveLobbyStartPanel();
+                ReturnToStartMenu();
             }
         }));
 
@@ -214,6 +208,42 @@
     }
 
     /// <summary>
+    /// The device back key (Escape in the editor) leads from any other menu back to the Start
+    /// menu, like the first press of the start button. In the Start menu it does nothing, so it
+    /// never starts a race.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (m_curMenuType == LobbyMenuType.Start)
+        {
+            return;
+        }
+
+        SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1, 1);
+        ReturnToStartMenu();
+    }
+
+    /// <summary>
+    /// Records the Start menu, hides the current menu's panels at once and reopens the side and 3D
+    /// panels while the camera moves back.
+    /// </summary>
+    private void ReturnToStartMenu()
+    {
+        m_curMenuType = LobbyMenuType.Start;
+
+        DisableActiveList();
+
+        m_ActivePanelList.Add(PanelManager.Instance.GetPanel<LobbyRPanel>(true));
+        m_ActivePanelList.Add(PanelManager.Instance.GetPanel<Lobby3DPanel>(true));
+        GameManager.Instance.m_cameraMan.MoveLobbyStartPanel();
+    }
+
+    /// <summary>
     /// Plays each tracked panel's finish sequence through RunFinishAndInactive, then forgets them
     /// all.
     /// </summary>
